Every address under the open booking that carries a key is only half an address today. Some need the key passed through a format call, some need a slash and the key added, some already end in a slash, and a few need a further tail such as the infant or requirements part. Callers must read the comments and assemble the rest themselves. I want to hand over the key, or keys, and get the finished address back, with a space or slash inside a key kept within its own path segment. Existing addresses must keep their values.

The booking addresses that carry a key come in three shapes. BookingPassengersDocuments is a template with a placeholder, BookingSsrs is a stem that has to be joined with a slash and a key, and BookingPassengers, BookingStoredPayment, SeatMapFetch and SeatMapAutoSale already end in a slash. Which shape applies is told only in the summary comment above each one, and the compiler checks none of it.

The consequence is that each service rebuilds the path itself. The check-in service writes BookingCheckIn, then "/journey/", the sell key and "/requirements"; the passenger service appends a key straight to BookingPassengers in one place and calls string.Format on BookingPassengersDocuments in another. Leaving out a slash after BookingSsrs, or adding one after BookingPassengers, compiles and yields a wrong address. The path tails live in comments here and as literals in the callers, so the class that exists to hold the addresses holds only part of them.

I want a method beside each such property that takes the key and returns the whole address. The properties stay exactly as they are, since callers and the derived GoUrls class rely on them. Changing BookingSsrs to end in a slash, for instance, would even out the shapes but alter what is posted to today, because the bag sale posts to that very value without any key.

One private helper does the filling. It takes a template and the keys, escapes each key with Uri.EscapeDataString and hands the result to string.Format. The two document templates go in unchanged; the stems get their tail written as a template at the method, for example BookingCheckIn with "/journey/{0}/requirements". That way each method is a single expression and the escaping rule has one home. Doing plain concatenation in every method would work too, but it would repeat the escaping call fifteen times or more, and one forgotten call would be hard to spot.

Escaping belongs here because only this step knows where a key ends and the path goes on. Take the SSR key "A B/C". Joined by hand with a slash, BookingSsrs gives a path ending in booking/ssrs/A B/C, where the slash in the key starts a new segment. Through the new method the path ends in booking/ssrs/A%20B%2FC, so the key remains one segment. For a plain key nothing differs: "P1" formatted into BookingPassengersDocuments ends in booking/passengers/P1/documents today, and the new method returns the same string.

The addresses with two keys deserve care over order. A seat takes the passenger key first and the unit key second, and a single travel document takes the passenger key and then the document key, which matches the order already stated for BookingPassengersDocumentsSpecific. Both parameters are strings, so the compiler cannot catch a swap; clear parameter names are the best help, and they also let a caller use named arguments.

I keep the scope to what lies under the booking: retrieval by record locator in its two forms, passengers with their infant, seats and documents, SSRs, stored payments, fees, check-in requirements for a journey or a segment, boarding passes, and the two seat addresses. BookingRetrieve can also be read with a query, and I leave that alone, because a query has parameter names and optional parts that a key-filling helper does not cover. Callers who want it still have the property.

Some edge cases follow from the helper. A null key makes Uri.EscapeDataString throw an ArgumentNullException, whereas concatenation or string.Format quietly treats null as empty; for a new method I find the early failure right, as an address without its key points at something else. An empty key is not rejected. A key that is already escaped would be escaped again, with its percent sign turned into %25, so the helper's comment says to pass the key as the server gave it. A server address containing a brace would upset string.Format, but the existing templates have that limit already.

Each method reads its property when called, and the properties go through Nsk and BaseUrl to ServerAddress. A host that changes the server therefore gets the new one on the next call, just as with the properties. I do not move any existing caller over as part of this. For keys with a slash the request path would change, and whether the server accepts %2F inside a segment still has to be checked before a service switches.

Tests should pin the full tail of every method with a plain key, since a missing or doubled slash is the likeliest slip, and compare the document methods with string.Format on their templates. One key containing a space and a slash should come out as %20 and %2F. The two-key addresses need distinct values so that a swap shows up. A last test should change ServerAddress between two calls and see the second result follow it, and confirm that the properties keep their present values.

@@ -19,6 +19,16 @@
         public static string ApiVersion => "v1/";
         public static string NskApiPrefix => "nsk/";
         private static string Nsk => BaseUrl + NskApiPrefix + ApiVersion;
+
+        /// <summary>
+        /// Fills the keys into an address template, in order. Each key is escaped, so that it stays
+        /// one path segment whatever it holds; pass it as the server gave it, not escaped already.
+        /// </summary>
+        private static string Keyed(string template, params string[] keys)
+        {
+            object[] segments = Array.ConvertAll<string, object>(keys, key => Uri.EscapeDataString(key));
+            return string.Format(template, segments);
+        }
 
         public static string GraphQlBaseUrl => Nsk + "graph";
         public static string Token => Nsk + "token";
@@ -63,34 +73,79 @@
         public static string BookingReset => Nsk + "booking/reset";
         /// <summary>Joined with "/" and a record locator, or "/byRecordLocator/" and one; or read with a query.</summary>
         public static string BookingRetrieve => Nsk + "booking/retrieve";
+        /// <summary>BookingRetrieve with the record locator directly after it.</summary>
+        public static string BookingRetrieveFor(string recordLocator) =>
+            Keyed(BookingRetrieve + "/{0}", recordLocator);
+        /// <summary>BookingRetrieve with "/byRecordLocator/" and the record locator.</summary>
+        public static string BookingRetrieveByRecordLocatorFor(string recordLocator) =>
+            Keyed(BookingRetrieve + "/byRecordLocator/{0}", recordLocator);
         public static string GetJourneys => Nsk + "booking/journeys";
         /// <summary>Ends with "/": callers add the passenger key (and "/infant", "/seats/{unitKey}").</summary>
         public static string BookingPassengers => Nsk + "booking/passengers/";
+        /// <summary>One passenger of the booking.</summary>
+        public static string BookingPassengerFor(string passengerKey) =>
+            Keyed(BookingPassengers + "{0}", passengerKey);
+        /// <summary>The infant of one passenger.</summary>
+        public static string BookingPassengerInfantFor(string passengerKey) =>
+            Keyed(BookingPassengers + "{0}/infant", passengerKey);
+        /// <summary>One seat (unit) for one passenger.</summary>
+        public static string BookingPassengerSeatFor(string passengerKey, string unitKey) =>
+            Keyed(BookingPassengers + "{0}/seats/{1}", passengerKey, unitKey);
         /// <summary>Pass (passengerKey).</summary>
         public static string BookingPassengersDocuments => Nsk + "booking/passengers/{0}/documents";
+        /// <summary>All travel documents of one passenger.</summary>
+        public static string BookingPassengerDocumentsFor(string passengerKey) =>
+            Keyed(BookingPassengersDocuments, passengerKey);
         /// <summary>Pass (passengerKey, travelDocumentKey).</summary>
         public static string BookingPassengersDocumentsSpecific => Nsk + "booking/passengers/{0}/documents/{1}";
+        /// <summary>One travel document of one passenger.</summary>
+        public static string BookingPassengerDocumentFor(string passengerKey, string travelDocumentKey) =>
+            Keyed(BookingPassengersDocumentsSpecific, passengerKey, travelDocumentKey);
         public static string BookingContactsPrimary => Nsk + "booking/contacts/primary";
         public static string BookingPromotion => Nsk + "booking/promotion";
         /// <summary>Joined with "/" and an SSR key.</summary>
         public static string BookingSsrs => Nsk + "booking/ssrs";
+        /// <summary>One SSR of the booking.</summary>
+        public static string BookingSsrFor(string ssrKey) =>
+            Keyed(BookingSsrs + "/{0}", ssrKey);
         public static string BookingSsrsAvailability => Nsk + "booking/ssrs/availability";
         public static string BookingPayments => Nsk + "booking/payments";
         public static string BookingExternalPayment => Nsk + "booking/payments";
         /// <summary>Ends with "/": callers add the stored payment key.</summary>
         public static string BookingStoredPayment => Nsk + "booking/payments/stored/payment/";
+        /// <summary>Payment with one stored payment.</summary>
+        public static string BookingStoredPaymentFor(string storedPaymentKey) =>
+            Keyed(BookingStoredPayment + "{0}", storedPaymentKey);
         public static string BookingPaymentsRefunds => Nsk + "booking/payments/refunds";
         public static string PaymentAvailableGet => Nsk + "booking/payments/available";
         /// <summary>Joined with "/" and the fee code.</summary>
         public static string Fees => Nsk + "booking/payments/fees";
+        /// <summary>One payment fee.</summary>
+        public static string FeeFor(string feeCode) =>
+            Keyed(Fees + "/{0}", feeCode);
         /// <summary>Joined with "/journey/{key}/requirements" or "/segment/{key}/requirements".</summary>
         public static string BookingCheckIn => Nsk + "booking/checkin";
+        /// <summary>The check-in requirements of one journey.</summary>
+        public static string CheckInRequirementsForJourney(string journeyKey) =>
+            Keyed(BookingCheckIn + "/journey/{0}/requirements", journeyKey);
+        /// <summary>The check-in requirements of one segment.</summary>
+        public static string CheckInRequirementsForSegment(string segmentKey) =>
+            Keyed(BookingCheckIn + "/segment/{0}/requirements", segmentKey);
         /// <summary>Joined with "/" and the journey key.</summary>
         public static string BoardingPassByJourney => Nsk + "booking/boardingpasses/journey";
+        /// <summary>The boarding passes of one journey.</summary>
+        public static string BoardingPassForJourney(string journeyKey) =>
+            Keyed(BoardingPassByJourney + "/{0}", journeyKey);
         /// <summary>Ends with "/": callers add the segment key.</summary>
         public static string SeatMapFetch => Nsk + "booking/seatmaps/segment/";
+        /// <summary>The seat map of one segment.</summary>
+        public static string SeatMapForSegment(string segmentKey) =>
+            Keyed(SeatMapFetch + "{0}", segmentKey);
         /// <summary>Ends with "/": callers add the primary passenger key.</summary>
         public static string SeatMapAutoSale => Nsk + "booking/seats/auto/";
+        /// <summary>Automatic seat sale for one primary passenger.</summary>
+        public static string SeatMapAutoSaleFor(string primaryPassengerKey) =>
+            Keyed(SeatMapAutoSale + "{0}", primaryPassengerKey);
 
         public static string User => Nsk + "user";
         public static string MemberBookings => Nsk + "user/bookings";
